On the folder selection page, the only ways to fill in the folder are typing the path or going through the browse dialog. Users often already have the folder, or one of the declaration zip files, open in Explorer. They should be able to drag it onto the path box and have the folder filled in. Dropping a zip file should give the folder that contains it.

Today the page offers two ways to set the path: the text box `textBoxFolder` and `buttonBrowse_Click`, which opens a `FolderBrowserDialog` and writes `dialog.SelectedPath` into the box. The text box is created in `InitializeComponent` with only a name, location, size and tab index. It does not accept drops, so dragging a folder from Explorer onto it just shows the no-drop cursor. For a page whose whole job is "tell me where the zip files are", that is a small but real gap. The path is usually long and is already on screen in another window.

The natural place to add this is the text box itself. I set `AllowDrop` and wire `DragEnter` and `DragDrop` handlers next to the other `textBoxFolder` properties, the same way the browse button's `Click` handler is wired. I want one helper that turns the drag data into a folder or null, so the two handlers agree on what is acceptable. `DragEnter` shows the copy cursor only when the helper finds a folder. `DragDrop` writes the result into the box, just as the browse dialog does on OK. I keep `FolderPath` untouched. The owning form still reads the trimmed text and saves it to the settings, so a dropped path flows through exactly like a typed or browsed one.

The helper reads `DataFormats.FileDrop` as a string array and takes the first entry. If that entry is an existing directory, I use it as is. If it is an existing file, I use `System.IO.Path.GetDirectoryName`. The guide label tells users the folder holds "取込用ID_pass.zip" or "取込用ID_nopass.zip", so dropping one of those zips is an obvious thing to try. Its containing folder is what the page asks for. I could reject files outright instead, but that would make the most likely drag fail for no good reason. I call the file-system checks fully qualified as `System.IO.…`, the same way `buttonBrowse_Click` already calls `System.IO.Directory.Exists`, so no new using is needed.

Some edge cases need care. When several items are dropped, only the first counts, and I do not try to merge them. Dragged plain text carries no file-drop data, so `GetData` returns null, the effect stays `None`, and dropping does nothing. It does not paste the text. A dropped path that no longer exists also yields null. A drop never clears or damages the typed path: it replaces the text only when a folder was found. A zip dropped from a drive root gives the root itself, for example "D:\".

Some examples. Dropping the folder D:\nencho today does nothing, and the box keeps its old value. With the new handlers the box reads D:\nencho. Dropping D:\nencho\取込用ID_pass.zip today also does nothing, and afterwards the box reads D:\nencho. A test, manual or UI-driven, should cover four drops: a folder, a zip inside a folder, plain text, and several items at once. It should also check that the folder written to the settings after "次へ" matches the dropped one.

@@ -59,6 +59,43 @@
             }
         }
 
+        private void textBoxFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // フォルダ（またはフォルダ内のファイル）がドラッグされたときだけ受け付ける
+            e.Effect = (this.GetDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = this.GetDroppedFolder(e);
+            if (folder != null)
+            {
+                this.textBoxFolder.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダ名（ファイルの場合はそのファイルがあるフォルダ名）。該当なしはnull
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.labelGuide = new Label();
@@ -75,6 +112,9 @@
             this.textBoxFolder.Name = "textBoxFolder";
             this.textBoxFolder.Size = new Size(760, 25);
             this.textBoxFolder.TabIndex = 0;
+            this.textBoxFolder.AllowDrop = true;
+            this.textBoxFolder.DragEnter += new DragEventHandler(this.textBoxFolder_DragEnter);
+            this.textBoxFolder.DragDrop += new DragEventHandler(this.textBoxFolder_DragDrop);
 
             this.buttonBrowse.Location = new Point(810, 62);
             this.buttonBrowse.Name = "buttonBrowse";
